AutoReorderModifiedNodes promises that nodes are reordered immediately after modification, but nothing moves: after a value in the sort column changes, the row stays where it was and the display is wrongly sorted until someone sorts again. With the switch on and a compare function set, a modified row should take its sorted place, and RowsReordered should be raised, with no new order as today, only if a row really moved. Rows that compare equal must not swap. While events are suspended through SuspendEvents, that notice should wait for ResumeEvents. Without a compare function the order stays as it is.

The comment on AutoReorderModifiedNodes says that nodes are reordered immediately after modification. The only work done for it in OnInternalCollectionRowsModified is a loop that takes each modified key's index in this object's list, takes its index in the wrapped collection, and puts the second one into a local oldPositions list when the two differ. Nothing ever reads that list. The method ends and the order is exactly what it was.

The comparison is also the wrong question. Whether the index here differs from the index in the wrapped collection says nothing about whether the row is sorted, because a sorted view normally differs from its source. What matters is how the row compares with the other rows under the compare function, and the loop never consults that. So I replace the loop rather than try to finish it.

Take keys a, b, c, d with sort values 10, 20, 30, 40 and an ascending compare function, in that same order in both places. Now a changes to 35. Under the present lines both indices for a are 0, so nothing is even collected, and the list stays a, b, c, d, which reads 35, 20, 30, 40. Under the new lines a is taken out, passes b and c, stops in front of d, and the list becomes b, c, a, d, which reads 20, 30, 35, 40.

The obvious shortcut is to call UpdateOrder from the handler. I decide against it, because it is a full sort with its own started and done events and progress reports, probably far too loud for one changed cell. A plain Sort on the list would be quieter, but List.Sort is not stable, so rows with equal values could trade places, and it would also move rows that nobody touched, such as rows appended without being sorted.

Instead I merge. MoveToSortedPositions splits the list into positions of modified keys and positions of the rest, sorts only the modified ones, and walks the rest once, letting each modified row in just before the first row that should follow it. The untouched rows keep their relative order whatever state they are in. A batch of modified keys costs one sort of that batch plus one walk, not one scan per key.

Ties need care, since most modifications probably touch a column that has nothing to do with the sort. ComparePositions asks the compare function first and falls back on the old position when it answers 0. With a, b, c at 10, 20, 20 and some other column of b changed, b stands at position 1 and c at position 2; the compare gives 0, 1 comes before 2, and b goes back in front of c. The resulting positions are 0, 1, 2, so nothing has changed.

That result also decides whether anyone is told. The merged positions are a permutation of the old ones, so if every entry equals its own index the method returns false, leaves the list untouched and no RowsReordered is raised. Only a real move rewrites the list. I want that restraint because a view reacting to RowsReordered probably redraws everything, and doing so for every edited cell would be a poor trade.

The notice itself goes through OnRowsReordered with null, as UpdateOrder does, so handlers meet a form of the event they already have to cope with. The modified keys still go to the accumulator first, before any move, so when events are not suspended a listener probably hears about the changed values and then about the new order. I leave that sequence as it is.

Suspension is the less obvious part. Modified notices pass through the accumulator and can be held back, while RowsReordered is raised directly. Without extra care, a caller that suspends events and changes many rows would get a stream of reorder notices in the middle of the quiet period. So I remember in eventsSuspended whether SuspendEvents has begun a suspension, and note a move in reorderPending instead of raising it.

ResumeEvents then raises a single RowsReordered if a move is pending, after EndAccumulation reports true and before EventsResumed goes out. I expect EndAccumulation to hand out its collected notices before it returns, in which case listeners get the modified keys first; that still has to be checked. Both flags are only read and written under the accumulator lock. When nothing is suspended, the handler leaves that lock before it raises the event.

One hazard is a batch in which rows are both modified and removed in the wrapped collection. The modified notice may well arrive first, and then the key list still holds a key whose values are gone. A compare function that reads values would probably throw on it. The merge therefore asks ContainsKey before it compares: a key that is already gone stays where it is and nothing is compared against it, until the removal notice takes it out.

If the compare function does throw, the key list is still intact, because it is cleared and refilled only after the whole merge has succeeded. The compare function runs while the lock on the key list is held. That keeps the positions valid for the whole calculation, and sorting on add probably does the same already, so I see no new locking pattern in it. With no compare function the method returns false straight away.

Callers will notice the difference if they have a compare function and the switch on, which is probably its default: rows now move after a modification. Code that walks the keys and changes sort values inside the same loop may find its enumeration invalidated when a row moves, and that should be checked among the users of this class. Anyone who wants the old stillness can turn the switch off, which then finally means something.

Tests should pin the 35 example with its resulting order and one RowsReordered, the tie example with none, and two rows modified in one notice that have to swap with each other. Further cases are a modification with the switch off, one without a compare function, and several moves between SuspendEvents and ResumeEvents that yield exactly one reorder notice on resume. A last case should hand over a modified key that is not in the list and expect the order to stay untouched.

@@ -61,12 +61,25 @@
         }
 
         /// <summary>
+        /// True from the SuspendEvents call that starts a suspension until the ResumeEvents call
+        /// that ends it. Guarded by the lock on the accumulator.
+        /// </summary>
+        private bool eventsSuspended;
+
+        /// <summary>
+        /// Set when modified rows were moved during a suspension, so that ResumeEvents raises one
+        /// RowsReordered for all of them. Guarded by the lock on the accumulator.
+        /// </summary>
+        private bool reorderPending;
+
+        /// <summary>
         /// EventsSuspended is raised only when BeginAccumulation reports true, and the lock keeps
         /// that check and the emit together against a concurrent ResumeEvents.
         /// </summary>
         public void SuspendEvents() {
             lock (this.eventAccumulator) {
                 if (this.eventAccumulator.BeginAccumulation()) {
+                    this.eventsSuspended = true;
                     this.EmitEventsSuspended();    
                 }
             }
@@ -74,11 +87,16 @@
 
         /// <summary>
         /// The counterpart of SuspendEvents; EventsResumed is raised only when EndAccumulation
-        /// reports true.
+        /// reports true. A reorder held back during the suspension is announced just before it.
         /// </summary>
         public void ResumeEvents() {
             lock (this.eventAccumulator) {
                 if (this.eventAccumulator.EndAccumulation()) {
+                    this.eventsSuspended = false;
+                    if (this.reorderPending) {
+                        this.reorderPending = false;
+                        this.OnRowsReordered(null);
+                    }
                     this.EmitEventsResumed();
                 }
             }
@@ -113,6 +131,8 @@
 
         /// <summary>
         /// if set nodes are reordered immediately after modification
+        /// 
+        /// this requires a CompareFunction, without one the order is left as it is
         /// </summary>
         public bool AutoReorderModifiedNodes { get; set; }
 
@@ -429,22 +449,22 @@
 
         /// <summary>
         /// Every modified key is first passed to the accumulator, whether or not it appears in the
-        /// key list. The loop then compares each key's index in the list with its index in the
-        /// wrapped collection.
+        /// key list. With AutoReorderModifiedNodes on, the keys are then moved to their sorted
+        /// positions. RowsReordered follows only when a row really moved, and waits for
+        /// ResumeEvents while events are suspended.
         /// </summary>
         private void OnInternalCollectionRowsModified(object sender, TableModelNodeEventArgs<TKey> e) {
             lock (this.eventAccumulator) {
                 this.eventAccumulator.OnModified(e.EnumerateNodeKeys());
             }
-            if (this.AutoReorderModifiedNodes == true) {
-                List<uint> oldPositions = new List<uint>();
-                foreach (TKey node in e.EnumerateNodeKeys()) {
-                    int newPos = this.GetChildIndex(node);
-                    int oldPos = this.internalCollection.GetChildIndex(node);
-                    if (newPos != oldPos) {
-                        oldPositions.Add((uint) oldPos);
-                    }
-                }
+            if (this.AutoReorderModifiedNodes == true && this.MoveToSortedPositions(e.EnumerateNodeKeys())) {
+                lock (this.eventAccumulator) {
+                    if (this.eventsSuspended) {
+                        this.reorderPending = true;
+                        return;
+                    }
+                }
+                this.OnRowsReordered(null);
             }
         }
 
@@ -580,7 +600,8 @@
         }
 
         /// <summary>
-        /// UpdateOrder passes null here, so handlers get the reorder notice without the new key
+        /// UpdateOrder and the moving of modified rows both pass null here, so handlers get the
+        /// reorder notice without the new key
         /// sequence.
         /// </summary>
         private void OnRowsReordered(IEnumerable<TKey> newOrder) {
@@ -997,6 +1018,66 @@
             return this.compareFunction(this.internalCollection, key1, key2);
         }
 
+        /// <summary>
+        /// Takes the given keys out of the key list and merges them back in at their sorted
+        /// positions; all other keys keep their relative order. Keys the wrapped collection no
+        /// longer contains stay in place and are never compared, as their values are gone.
+        /// </summary>
+        /// <returns>true if at least one key changed its position</returns>
+        private bool MoveToSortedPositions(IEnumerable<TKey> nodeKeys) {
+            HashSet<TKey> modifiedKeys = new HashSet<TKey>(nodeKeys);
+            lock (this.order) {
+                if (this.compareFunction == null) {
+                    return false;
+                }
+                List<int> moving = new List<int>();
+                List<int> staying = new List<int>();
+                for (int i = 0; i < this.order.Count; i++) {
+                    TKey key = this.order[i];
+                    if (modifiedKeys.Contains(key) && this.internalCollection.ContainsKey(key)) {
+                        moving.Add(i);
+                    } else {
+                        staying.Add(i);
+                    }
+                }
+                moving.Sort(this.ComparePositions);
+
+                // Holds the old positions in their new sequence.
+                List<int> merged = new List<int>(this.order.Count);
+                int next = 0;
+                foreach (int position in staying) {
+                    if (next < moving.Count && this.internalCollection.ContainsKey(this.order[position])) {
+                        while (next < moving.Count && this.ComparePositions(moving[next], position) < 0) {
+                            merged.Add(moving[next]);
+                            next++;
+                        }
+                    }
+                    merged.Add(position);
+                }
+                merged.AddRange(moving.GetRange(next, moving.Count - next));
+
+                bool changed = false;
+                for (int i = 0; i < merged.Count && !changed; i++) {
+                    changed = merged[i] != i;
+                }
+                if (changed) {
+                    List<TKey> newOrder = merged.ConvertAll(position => this.order[position]);
+                    this.order.Clear();
+                    this.order.AddRange(newOrder);
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Compares the keys at two positions of the key list; equal keys keep their current
+        /// sequence. The caller holds the lock on the list.
+        /// </summary>
+        private int ComparePositions(int position1, int position2) {
+            int result = this.CompareFunctionWrapper(this.order[position1], this.order[position2]);
+            return result != 0 ? result : position1.CompareTo(position2);
+        }
+
         #endregion
 
     }
